Exchange and return queries fail with a division by zero for any group whose order total is 0, such as a fully discounted order, even when there is no discount to spread. An item with an ordered quantity of 0 causes the same failure once there is a discount to spread. Both the delivered and the delivery-failed queries should return their lines in these cases. For a zero-total order, the leftover discount should be shared by the items' list value and never exceed that value; an item with nothing ordered gets no share. All other orders must keep today's figures.

Both queries work out the group's portion of the leftover order discount in the same way. They divide Itens_Desconto, the group's value, by PedidoOMSTotal, multiply the result by the leftover discount, and round down to cents. The divisor is op.fulfillment.Order.Total exactly as loaded, with no check. The comments beside both divisions already admit that an order total of 0 throws, and in decimal arithmetic that is a DivideByZeroException.

A total of 0 is not a nonsensical value. An order whose discounts cover everything ends up there, and its items can still be delivered, sent back or fail delivery. For such an order the query produces no lines at all. The division also happens before anyone asks whether there is a discount to share, so a zero-total order with a leftover discount of 0 fails too, although its portion is plainly 0.

The second weak point is the per-unit share. When valuerFinanceiro is positive, the code divides by _quantidadeitem, which is item.OrderedQuantity. An ordered quantity of 0 therefore throws, and one such item takes the whole group down with it. When there is no discount to spread, the same item passes through without trouble, so the failure depends on an unrelated property of the order.

Take a concrete zero-total order: one item at a price of 50, two ordered, a group value of 100, no gift, a leftover discount of 100. The present lines compute 100 / 0 and throw. Under the new lines the order value is rebuilt from the order items as 50 * 2 = 100, the ratio is 1, and the group's portion is 100. The per-unit share is then 100 / 100 * 100 / 2 = 50. Where the net price is list price less that share, it comes to 0, which fits an order that cost nothing.

The easy fix would be to treat a zero total as a portion of 0. I reject that because it trades a loud failure for a wrong figure. In the example above the share would be 0 and the net price 50 per unit, so a return would look as if it were worth 100 on an order with a total of 0. Falling back to the list value of the order's items keeps the proportion meaningful, and it matches the numerator, since the group value is itself built from list prices.

The gift value needs care in that fallback. In the delivered query, brindeValue is already taken out of Itens_Desconto, so I take it out of the rebuilt order value as well. Otherwise a single group holding the entire order would get a ratio below 1 merely because it contains a gift. The delivery-failed query deducts no gift, so it passes 0 and both sides of its ratio stay on the same footing. A gift sitting in another group of the same order would not be deducted. I accept that, because only this group's figure is at hand.

A leftover discount can also be larger than the items are worth, probably when an order discount covers freight too. With an item value of 100 and a leftover of 120, an unrestricted fallback would give a share of 60 on a price of 50, and a net price of -10. For zero-total orders I therefore limit the leftover to the rebuilt order value. The portion can then be no larger than the group's own value, and the share per unit no larger than the price. I do not apply this limit to orders with a nonzero total, because that would alter figures that callers already receive.

If the rebuilt value is itself 0 or below, for instance when all that was sold is the gift, there is no base to share over. The portion is then 0. This is the one zero-total case where a positive leftover is not spread, and there is no item value for it to reduce.

For an ordinary order I keep the arithmetic in the same sequence: ratio first, then the leftover discount, then the floor to cents. That matters because decimal division rounds at the last digit, and reordering the steps could move a floored cent. With a group value of 150, an order total of 200 and a leftover of 20, both the present and the new lines give 0.75 * 20 = 15. For a price of 50 with two ordered, both then give a share of 5 per unit.

When there is nothing to spread, the new calculation returns 0 before it looks at the order total. For a nonzero total the present lines reach 0 as well, by multiplying by 0 and flooring, so nothing changes there. A negative total, odd as it would be, still goes through the division as it does now. Only an exact 0 takes the fallback.

For an item with an ordered quantity of 0, the share becomes 0. That item adds nothing to a group value based on ordered quantities, so no other item's share is disturbed. With a group discount of 15 and such an item present, the present lines throw at the division by _quantidadeitem. The new ones give that item 0 and leave its neighbour, at a price of 50 with two ordered out of a group value of 150, with its share of 5.

Since the two queries carry the same two calculations line for line, I would rather not repair each copy separately. The new rules add a fallback, a limit and an early exit, and two copies of those would be likely to drift apart. I put each calculation into one private method that both queries use. The callers keep passing their own leftover discount, group value and gift value, which are the only things that differ between them. The public signatures are untouched.

One thing still has to be checked against real order data: whether the quantity on an order item is the amount originally sold, or is reduced by cancellations. If it is reduced, the ratio for a zero-total order could exceed 1. Even then the limit on the leftover keeps the portion within the group's value, so no net price turns negative through this path. I convert the quantity to decimal explicitly so that the sum stays in decimal throughout.

Tests should pin down four situations for both queries: a zero-total order with nothing left to spread, one with a leftover equal to the item value, one with a leftover above it, and an item with an ordered quantity of 0 beside a normal one. For the delivered query I would add a zero-total group containing a gift, to hold the matching deduction on both sides of the ratio. A regular order such as 150 of 200 with a leftover of 20 should confirm that 15 and 5 come out as before. The comments that promise an exception for these zeros stop being true and have to go.

@@ -3,7 +3,8 @@
  * exchange and return handling. Each public method fills a FulfillmentDAO with connection settings
  * and a request path, has it load the fulfillment, and checks the group's status before doing any
  * work. For a qualifying group, it spreads an order-level discount over the group's items in
- * proportion to their value and rounds each share down to cents. Each item then becomes a line in
+ * proportion to their value and rounds each share down to cents. An order with a total of 0 is
+ * measured by the list value of its items instead. Each item then becomes a line in
  * the DAO's retorno list, which is what the method returns. The delivered-group method also adds
  * lines for the items of the first exception and writes 20 fields per line, while the
  * delivery-failed method writes 16.
@@ -114,15 +115,9 @@
                     // item's share below.
                     Itens_Desconto = Itens_Desconto - brindeValue;
 
-                    decimal PedidoOMSTotal = op.fulfillment.Order.Total;
-                    decimal PedidoOMSDescontoTotal = DescontoPrimeiroGrupo;
-                    // This is the share of the order total that the group represents. An order
-                    // total of 0 throws a DivideByZeroException.
-                    decimal percentage = Itens_Desconto / PedidoOMSTotal;
-                    decimal valuerFinanceiro = percentage * PedidoOMSDescontoTotal;
-                    // Rounds down to cents. With group value 150, order total 200 and residual
-                    // discount 20, the group's portion is 0.75 * 20 = 15.00.
-                    valuerFinanceiro = Math.Floor(valuerFinanceiro * 100) / 100;
+                    // The group's portion of the residual discount. The gift value goes along
+                    // because it was already taken out of the group value.
+                    decimal valuerFinanceiro = CalcularDescontoDoGrupo(op, DescontoPrimeiroGrupo, Itens_Desconto, brindeValue);
 
                     // Stays 0 and is written as field 12 of every line.
                     decimal descontoRateioTotal = 0;
@@ -162,27 +157,10 @@
                                 if(item.totalsRoundedDiff != null)
                                     qtdePrecoTotalItens += item.totalsRoundedDiff.priceDiscounted * (item.Quantity + item.ReturnedQuantity);
 
-                                decimal _descontoproporcionalitem = 0,
-                                    _desproporcaux = 0,
-                                    _preco_total = 0;
-
-                                // Runs only when the group has a discount to spread; otherwise the
-                                // per-unit share stays 0.
-                                if (valuerFinanceiro > 0)
-                                {
-                                    int _quantidadeitem = item.OrderedQuantity;
-                                    decimal _precoitem = orderItems[i].Price;
-                                    _preco_total = _precoitem * _quantidadeitem;
-
-                                    _desproporcaux = _preco_total / Itens_Desconto;
-                                    // Gives the per-unit share of the group discount in proportion
-                                    // to line value. For price 50, 2 ordered, group value 150 and
-                                    // group discount 15: 100 / 150 * 15 / 2 = 5.00. An ordered
-                                    // quantity of 0 throws here.
-                                    _descontoproporcionalitem = _desproporcaux * valuerFinanceiro / _quantidadeitem;
-                                    _descontoproporcionalitem = Math.Floor(_descontoproporcionalitem * 100) / 100;
-                                }
-                                itItemTrocaOMS.DescontoRateioAplicado = _descontoproporcionalitem;
+                                // The per-unit share is 0 when the group has no discount to spread
+                                // or when no unit of the item was ordered.
+                                itItemTrocaOMS.DescontoRateioAplicado = CalcularDescontoPorUnidade(valuerFinanceiro, Itens_Desconto,
+                                                                                                   orderItems[i].Price, item.OrderedQuantity);
                                 itItemTrocaOMS.Sku = item.Sku.Trim();
                                 // Without fulfillment totals, the net price is list price less the
                                 // per-unit share. With totals, the item's own discounted price is
@@ -346,14 +324,9 @@
                     decimal Itens_Desconto = op.fulfillment.Items.Values.Sum(it => it.OrderedQuantity * orderItems[
                         orderItems.FindIndex(s => s.Sku == it.Sku)].Price);
 
-                    decimal PedidoOMSTotal = op.fulfillment.Order.Total;
-                    decimal PedidoOMSDescontoTotal = DescontoSegundoGrupo;
-                    // An order total of 0 throws here, and the exception reaches the caller.
-                    decimal percentage = Itens_Desconto / PedidoOMSTotal;
-                    decimal valuerFinanceiro = percentage * PedidoOMSDescontoTotal;
-                    // Rounded down to cents, so the group's portion never exceeds the exact
-                    // product.
-                    valuerFinanceiro = Math.Floor(valuerFinanceiro * 100) / 100;
+                    // Same portion as for delivered groups, with a gift value of 0 because none
+                    // was taken out of the group value.
+                    decimal valuerFinanceiro = CalcularDescontoDoGrupo(op, DescontoSegundoGrupo, Itens_Desconto, 0);
 
                     decimal descontoRateioTotal = 0;
 
@@ -384,24 +357,9 @@
                                 if (item.totalsRoundedDiff != null)
                                     qtdePrecoTotalItens += item.totalsRoundedDiff.priceDiscounted * (item.Quantity + item.ReturnedQuantity);
 
-                                decimal _descontoproporcionalitem = 0,
-                                    _desproporcaux = 0,
-                                    _preco_total = 0;
-
-                                if (valuerFinanceiro > 0)
-                                {
-                                    int _quantidadeitem = item.OrderedQuantity;
-                                    decimal _precoitem = orderItems[i].Price;
-                                    _preco_total = _precoitem * _quantidadeitem;
-
-                                    _desproporcaux = _preco_total / Itens_Desconto;
-                                    // Same per-unit share as for delivered groups; an ordered
-                                    // quantity of 0 throws here when there is a discount to
-                                    // spread.
-                                    _descontoproporcionalitem = _desproporcaux * valuerFinanceiro / _quantidadeitem;
-                                    _descontoproporcionalitem = Math.Floor(_descontoproporcionalitem * 100) / 100;
-                                }
-                                itItemTrocaOMS.DescontoRateioAplicado = _descontoproporcionalitem;
+                                // Same per-unit share as for delivered groups.
+                                itItemTrocaOMS.DescontoRateioAplicado = CalcularDescontoPorUnidade(valuerFinanceiro, Itens_Desconto,
+                                                                                                   orderItems[i].Price, item.OrderedQuantity);
                                 itItemTrocaOMS.Sku = item.Sku.Trim();
                                 // The net price follows the delivered-group rule. No per-item
                                 // freight is set on these lines.
@@ -460,5 +418,59 @@
             #endregion
             return op.retorno;
         }
+
+        /// <summary>
+        /// Returns the group's portion of the residual order discount, rounded down to cents. The
+        /// portion follows the group value over the order total, or over the list value of the
+        /// order items when the order total is 0.
+        /// </summary>
+        private static decimal CalcularDescontoDoGrupo(FulfillmentDAO op, decimal descontoResidual, decimal valorGrupo, decimal brindeValue)
+        {
+            // With nothing to spread, the order total does not matter.
+            if (descontoResidual <= 0)
+                return 0;
+
+            decimal valorPedido = op.fulfillment.Order.Total;
+            if (valorPedido == 0)
+            {
+                // A fully discounted order gives no total to compare with, so its items are valued
+                // at list price, less the same gift value already taken out of the group value.
+                foreach (var orderItem in op.fulfillment.Order.Items)
+                {
+                    valorPedido += orderItem.Price * Convert.ToDecimal(orderItem.Quantity);
+                }
+                valorPedido -= brindeValue;
+                if (valorPedido <= 0)
+                    return 0;
+
+                // The items cannot be discounted by more than they are worth. For example, a
+                // residual discount of 120 over items worth 100 counts as 100.
+                descontoResidual = Math.Min(descontoResidual, valorPedido);
+            }
+
+            // With group value 150, order total 200 and residual discount 20, the group's portion
+            // is 0.75 * 20 = 15.00.
+            decimal percentage = valorGrupo / valorPedido;
+            decimal valuerFinanceiro = percentage * descontoResidual;
+            return Math.Floor(valuerFinanceiro * 100) / 100;
+        }
+
+        /// <summary>
+        /// Returns the share of the group discount that falls on one unit of an item, in proportion
+        /// to the item's line value and rounded down to cents.
+        /// </summary>
+        private static decimal CalcularDescontoPorUnidade(decimal valuerFinanceiro, decimal valorGrupo, decimal precoItem, int quantidadeItem)
+        {
+            // An item with no ordered units adds nothing to the group value and takes no share.
+            if (valuerFinanceiro <= 0 || quantidadeItem == 0)
+                return 0;
+
+            // For price 50, 2 ordered, group value 150 and group discount 15:
+            // 100 / 150 * 15 / 2 = 5.00.
+            decimal _preco_total = precoItem * quantidadeItem;
+            decimal _desproporcaux = _preco_total / valorGrupo;
+            decimal _descontoproporcionalitem = _desproporcaux * valuerFinanceiro / quantidadeItem;
+            return Math.Floor(_descontoproporcionalitem * 100) / 100;
+        }
     }
 }
